The ABS1004 properties verifier always registers both its holding checks and its online checks, so it cannot be used on a properties object that is meant to carry only one of those groups. Settings alone, or live readings alone, still go through the other group's checks.

Let whoever creates the verifier ask for the holding checks only or the online checks only, using those two group names. A name that is neither should be refused with an argument exception at creation. Creating the verifier without arguments must keep registering both groups, holding first and then online.

The constructor of `VerificationInverterPropertiesABS1004` takes no arguments and fills `mPropVerificators` in one run: `regulation`, `country`, `nominal-voltage`, `nominal-frequency` and `start-stop` under "holding", then `status`, `alarms`, `warnings` and the rest under "online". The group is passed to each `PropertyVerificationObject`, but nothing lets a caller choose by it. Every instance therefore carries both sets, and verification runs each registered check over whatever properties object it gets.

That is awkward when the object has only one side filled in. Something that holds just the configured settings still meets the `status` check, and a set of live readings still meets the `regulation` check. What a check does when its property is absent is decided inside `PropertyVerificationObject`, which still has to be looked at, but it probably complains. Either way the caller has no means of saying that the other group is out of scope.

I want the choice made at construction. The other route is a separate verification method per group, but such a method would exist only on this concrete class, and verifiers are probably handled through `InverterPropertiesVerificationBase`. If the choice decides what goes into `mPropVerificators`, the inherited way of verifying works unchanged, because the list simply holds fewer entries. Filtering while the checks run would also need the group read back from each check object, and I would rather not depend on that being exposed.

The registration list already falls into two blocks, so I can give each block its own private method, `AddHoldingVerificators` and `AddOnlineVerificators`, and leave the entries themselves as they are. A new constructor takes `onlyGroup` and calls one method or both. The tests are written as exclusions: holding is registered unless the caller asked for "online", and online is registered unless the caller asked for "holding". Null satisfies both conditions, so it means both groups, in today's order.

The parameterless constructor has to stay a real constructor. The verification engine does `Verifiers.Add(new VerificationInverterPropertiesABS1004())`, and that must go on compiling and producing the full set. It delegates with `this(null)`, so there is a single registration path. An optional parameter would satisfy that source line too, but it would take away the true no-argument constructor, which matters to anything already compiled against it or creating the class by reflection.

A wrong name needs care. With the exclusion tests alone, "Online" would match neither constant and would quietly register everything, the opposite of what the caller meant. So the constructor rejects anything that is not null, "holding" or "online" with an `ArgumentException` before any check is registered, which requires `using System;`. The comparison is case-sensitive, in line with how the family name is matched. An empty string is refused too, since it names no group.

Some concrete inputs: today `new VerificationInverterPropertiesABS1004()` starts its registrations with `regulation` and goes on to `status` after `start-stop`, and it does the same afterwards. Passing "holding" does not compile at present; with the new constructor it registers the five holding checks and ends at `start-stop`. Passing "online" skips those five and begins with `status`. Passing "Online" throws, with the message starting "Unknown property group: Online".

The comments have to follow. The file header says the list is split into both groups, which is no longer always so, and the constructor summary about the last six online entries belongs with the online registrations. Tests should pin down that the no-argument form and null register the same checks in the same order, that each group name leaves out the other group entirely, and that "Online" and an empty string both throw. A properties object with only settings filled in, verified by a holding-only instance, makes a good end-to-end case.

@@ -1,5 +1,6 @@
 /*
  * Builds, for one product family, a list of property checks split into holding and online groups,
+ * or limited to the one group that is named to the constructor,
  * and runs each check over a properties object. IsOfFamily accepts only the exact string ABS1004,
  * so the match is case-sensitive. VerifyProperty clears the error list and then calls Verify on
  * each registered check in the order the checks were added. What each check enforces is decided by
@@ -8,6 +9,7 @@
 using TorvoTra.Parser.DisplayLess.JsonObjs;
 using TorvoTra.Parser.DisplayLess.Verification.Lib;
 
+using System;
 using System.Collections.Generic;
 
 namespace TorvoTra.Parser.DisplayLess.Verification.Arquitecture
@@ -15,16 +17,48 @@
     public class VerificationInverterPropertiesABS1004 : InverterPropertiesVerificationBase
     {
         #region Fields
+        private const string HoldingGroup = "holding";
+        private const string OnlineGroup = "online";
         private List<string> mPconstCompat = new List<string>() { "ABS1004" };
         private List<string> Errors = new List<string>();
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Each entry passes a property name, a group, two string arrays and a flag. The last six
-        /// online entries are the only ones given true.
+        /// Registers the checks of both groups, holding first and then online.
         /// </summary>
         public VerificationInverterPropertiesABS1004()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the checks of one group only, "holding" or "online". Null registers both
+        /// groups, and any other name throws an ArgumentException.
+        /// </summary>
+        public VerificationInverterPropertiesABS1004(string onlyGroup)
+        {
+            if (onlyGroup != null && onlyGroup != HoldingGroup && onlyGroup != OnlineGroup)
+            {
+                throw new ArgumentException("Unknown property group: " + onlyGroup, "onlyGroup");
+            }
+
+            if (onlyGroup != OnlineGroup)
+            {
+                AddHoldingVerificators();
+            }
+            if (onlyGroup != HoldingGroup)
+            {
+                AddOnlineVerificators();
+            }
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Each entry passes a property name, a group, two string arrays and a flag.
+        /// </summary>
+        private void AddHoldingVerificators()
         {
             // Register
             mPropVerificators.Add(new PropertyVerificationObject("regulation", "holding", new string[] { "not configured", "configured" }, new string[0], false));
@@ -32,7 +66,13 @@
             mPropVerificators.Add(new PropertyVerificationObject("nominal-voltage", "holding", new string[0], new string[0], false));
             mPropVerificators.Add(new PropertyVerificationObject("nominal-frequency", "holding", new string[0], new string[0], false));
             mPropVerificators.Add(new PropertyVerificationObject("start-stop", "holding", new string[] { "on", "off" }, new string[0], false));
+        }
 
+        /// <summary>
+        /// Entries have the same form as the holding ones. The last six are the only ones given true.
+        /// </summary>
+        private void AddOnlineVerificators()
+        {
             // Online
             mPropVerificators.Add(new PropertyVerificationObject("status", "online", new string[] { "not-ready", "waiting", "connected" }, new string[0], false));
             mPropVerificators.Add(new PropertyVerificationObject("alarms", "online", new string[0], new string[] { "leds", "manual-stop" }, false));
